The quest window does not show clearly when the current quest is finished. The only sign is the reward button, and only the full redraw (UpdateQuest) updates it. The lighter progress refresh (UpdateQuestProgress) changes just the text. So a quest can read "(10/10)" while the reward button is still hidden, until something triggers a full redraw.

Wanted: once progress reaches the target, the description should switch to a highlight colour and the reward button should appear. This should happen on both refresh paths, so players can see straight away that they can claim the reward.

The window has two refresh paths today. UpdateQuest redraws everything: the reward icon, the frame and back sprites, the count label, the description, and the reward button. It shows the button when CurrentQuestProgress is at least m_tagetCount. UpdateQuestProgress only rewrites m_labDesc.text from CurrentQuestProgress, and its summary comment says exactly that. It never touches the button, so the button keeps whatever state the last UpdateQuest left it in.

That is the gap. Suppose the quest's m_tagetCount is 10 and the last full redraw ran at progress 9. The button is hidden. Progress then reaches 10 and only UpdateQuestProgress runs. The label now reads "(10/10)", but the button stays hidden. Apart from the button there is no visual cue at all that the quest is done, because the description keeps its normal colour in every state.

I want one place that decides the "complete" state and applies it, called from both refresh paths. A small private helper takes the KQuest and computes CurrentQuestProgress >= quest.m_tagetCount. It sets the button active from that result and sets m_labDesc.color to either a highlight colour or the label's normal colour. UpdateQuest's if/else on the button becomes a call to this helper. UpdateQuestProgress calls it right after writing the text. I prefer this to copying the if/else into UpdateQuestProgress: the comparison then lives in one spot, and the colour and the button cannot disagree.

The normal colour should not be hard-coded. It should be whatever the label was set up with in the prefab, so Init reads m_labDesc.color once, right after finding the label, and stores it in a field. Without that, turning the highlight off would force some fixed colour onto a label the UI designer may have tinted. The highlight itself is a static readonly Color built with UnityEngine's Color, which the file already imports. A warm yellow stands out against most panel backgrounds. Keeping it in one named field makes it easy to adjust later.

The condition has to stay exactly as it is: greater than or equal, on CurrentQuestProgress, not on the temporary value. With target 10, progress 10 shows the button and the highlight, and progress 9 shows neither. UpdateQuest writes its text from CurrentQuestTempProgress, while the complete state follows CurrentQuestProgress, just as the button did before. So after a full redraw with Temp at 9 and real progress at 10, the text reads "(9/10)" and the button is visible, as it is today, and the text is also highlighted. I am not changing which value the text shows. The comment next to that line needs to say that both the button and the colour follow CurrentQuestProgress. The old comment about "10 of 10 shows it and 9 of 10 does not" moves onto the helper and now covers both effects.

Callers will notice a change in UpdateQuestProgress: it now also shows or hides the reward button, so its summary comment has to say that. It still hides the whole window and returns early when there is no current quest, before the helper runs, so the helper never receives a null quest from either path. The helper does not need its own null check.

Edge cases: the highlight must switch off again. After the reward is claimed and the next quest starts at 0, the next refresh sets the colour back to the stored normal colour. This is why the helper always assigns a colour instead of only setting the highlight. A quest whose m_tagetCount is 0 counts as complete immediately under ">=", which matches how the button already behaves. OnClickReward is untouched.

A test, or a manual check in the editor, should pin three things down. First, calling only UpdateQuestProgress while progress goes from 9 to 10 against a target of 10 shows the button and switches to the highlight colour. Second, at 9 of 10 the button is hidden and the label keeps the colour read in Init. Third, moving to a fresh quest at progress 0 restores the normal colour after the previous quest was highlighted.

@@ -9,6 +9,11 @@
     UILabel m_labCount;
     UIButton m_btnReward;
 
+    // Description colour while the quest is still in progress, taken from the label in Init.
+    Color m_colDescNormal = Color.white;
+    // Description colour once progress reaches the target count.
+    static readonly Color s_colDescComplete = new Color(1.0f, 0.85f, 0.2f);
+
     public KQuestWindow() 
     {
     }
@@ -18,6 +23,7 @@
         base.Init();
 
         m_labDesc = KUtil.FindComponentByName<UILabel>(gameObject, "lab_desc");
+        m_colDescNormal = m_labDesc.color;
         m_texItemImg = KUtil.FindComponentByName<UITexture>(gameObject, "img");
         m_labCount = KUtil.FindComponentByName<UILabel>(gameObject, "count");
         m_btnReward = KUtil.FindComponentByName<UIButton>(gameObject, "btn");
@@ -36,8 +42,8 @@
     }
 
     /// <summary>
-    /// Updates only the description text. UpdateQuest redraws the reward icon, frame, count and
-    /// button as well.
+    /// Updates the description text and the completion state (reward button and description
+    /// colour). UpdateQuest redraws the reward icon, frame and count as well.
     /// </summary>
     public void UpdateQuestProgress()
     {
@@ -51,6 +57,7 @@
         }
         
         m_labDesc.text = KString.Format("{0}\n({1}/{2})", quest.m_description, KQuestManager.Instance.CurrentQuestProgress, quest.m_tagetCount);
+        ApplyCompleteState(quest);
     }
 
 
@@ -84,17 +91,25 @@
         m_sprItemBG.spriteName = frm;
         m_sprItemBack.spriteName = back;
 
-        // The text uses CurrentQuestTempProgress, while the reward button below depends on
-        // CurrentQuestProgress.
+        // The text uses CurrentQuestTempProgress, while the reward button and the completion
+        // colour below depend on CurrentQuestProgress.
         m_labDesc.text = KString.Format("{0}\n({1}/{2})", quest.m_description, KQuestManager.Instance.CurrentQuestTempProgress, quest.m_tagetCount);
         m_labCount.text = quest.m_rewardItemCount.ToString();
 
-        // The button appears once progress reaches the target. For example, 10 of 10 shows it and
-        // 9 of 10 does not.
-        if (KQuestManager.Instance.CurrentQuestProgress >= quest.m_tagetCount)
-            m_btnReward.gameObject.SetActive(true);
-        else
-            m_btnReward.gameObject.SetActive(false);
+        ApplyCompleteState(quest);
+    }
+
+    /// <summary>
+    /// Shows the reward button and switches the description to the completion colour once
+    /// CurrentQuestProgress reaches the target. For example, 10 of 10 shows both and 9 of 10
+    /// shows neither.
+    /// </summary>
+    private void ApplyCompleteState(KQuest quest)
+    {
+        bool complete = KQuestManager.Instance.CurrentQuestProgress >= quest.m_tagetCount;
+
+        m_btnReward.gameObject.SetActive(complete);
+        m_labDesc.color = complete ? s_colDescComplete : m_colDescNormal;
     }
 
 
